The note history window shows one revision at a time, as plain text or rendered. Someone deciding whether to restore an older version has to flip between rows and spot the changes by eye, which is unreliable on anything but a short note.

Let the user choose, from a right-click menu on the revision list, one revision to compare against. Every other revision's source text should then show line by line what was added and removed, any title change, and a count beside the usual revision info. Comparison can be stopped from the same menu. What restoring returns must not change.

When a fetched revision arrives today, the selection handler stores it in `_shown`, puts `d.Body` straight into `BodyBox`, scrolls to the top and writes one info line: either the deletion message or `Strings.NoteRevisionInfo` with the title and the head flag. That is everything a reader learns about the version. Nothing relates it to any other version, so the central question of a history view, what differs here, is left to memory.

The need is sharpest just before a restore. The caller on the notes page takes what the window hands back and offers restoring when the note is not read-only, so a wrong guess about which revision is wanted has consequences for the note. I want the answer on screen before the user commits to a row.

The first design question is what to compare with. The obvious candidates are the current head or the neighbouring row. The neighbour depends on the list order and on history being a straight line, and I would be assuming both. The head may sit on a page that is not loaded yet, and I know of no call already in use here that asks for it directly. A base the user picks avoids both assumptions: picking the head row gives a comparison with the current text, and picking any other row answers a different question equally well.

So I keep one more `NoteDetail?` field, `_base`. It holds the whole fetched revision, not just an identifier, which means the comparison needs no second request and adds no new ordering problem between answers. When the selection handler has its answer, the base is already in memory and the text is produced synchronously.

The window's layout lives in markup, and I would like this to stay in the code-behind. A context menu on `RevList` built in the constructor does that, next to where the list gets its `ItemsSource`. It has two entries, one to set the base and one to stop comparing, and the second is enabled only while a base exists. Since a right-click menu is easy to miss, the list also gets a short tooltip that mentions it.

There is a timing detail in that menu. A right click on a row normally selects it too, so the menu will probably open while that row's fetch is still running and `_shown` is null. Greying out the first entry at opening time would make it look broken, because it would stay grey after the answer arrived. I therefore read `_shown` when the entry is clicked, and if nothing is loaded at that moment the info line says so and the base stays as it was.

The filling of the source view moves into one method, `ShowText`, called from the selection handler and from both menu actions. Without a base it produces exactly what the handler produces now: the body, a scroll to the top, and the same info text, including the placeholder for an empty title. With a base it swaps the body for the comparison and appends the counts to the info line. If the shown revision is the base itself, the plain body stays and the info line marks it as the base.

Take a base body of three lines, a, b, c, and a selected body of a, x, c. At present the box shows a, x, c, and the user has to remember that the middle line used to be b. With the base set, the box shows a with a two-space prefix, then "- b", then "+ x", then c with the two-space prefix, and the info line adds one line added and one removed. The direction always runs from the base to the selected revision.

The comparison is a longest common subsequence over lines. I first strip the common beginning and end, because most revisions of a note differ in a small stretch and the table then covers only that stretch. In the example it shrinks to one row by one column. When neither line matches, the tie goes to the removal, so old text comes before its replacement, which is the order people expect to read.

The table grows with the product of the two remaining line counts, which could hurt for two long and quite different bodies, since this runs on the UI thread. I cap the product at 4,000,000, computed as a `long` so the multiplication cannot overflow. Beyond the cap the middle stretch is listed as entirely removed and then entirely added. That is coarser but still true, and I prefer it to a background task that would need its own staleness check.

Splitting needs some care at the edges. An empty body becomes zero lines, not one empty line, so comparing an empty base with the text a gives a single "+ a" and no phantom removal. Windows and Unix line endings are treated as equal, because a revision that differs only in those would otherwise appear completely rewritten. A trailing newline does count: a base of a plus newline against plain a shows one removed empty line, which is accurate.

Deletion records get separate treatment. Their info text says they have no body, so comparing one with a base would only list the whole base as removed. They keep the present display, and they are refused as a base with a message. Titles do take part: when they differ, a line giving the old and the new title goes on top, because the revision handed back on restore carries its title along with the body.

The comparison concerns source text only. Setting a base calls `SetRendered(false)` so that the result is visible at once, even if the rendered view was on. The user may switch back to rendering afterwards; the info line still carries the counts, and they remain true of the selected revision. Restoring is safe because the comparison text goes only into `BodyBox`, while `_shown` keeps the untouched `NoteDetail`, and the line that enables `UseButton` stays as it is.

Tests would best pin down `CompareLines` through small inputs: identical bodies give only prefixed lines and zero counts, the a, b, c case gives the four lines above, and an empty side gives pure additions or removals. A case over the cap should still account for every line of both bodies. At window level, I would check that stopping the comparison brings back the plain body, and that restoring during a comparison returns the revision's own text without any prefixes.

@@ -2,8 +2,10 @@
  * Runs a modal window that pages through a note's revision history through the shell's notes
  * calls. Pages are appended to the list as they arrive. Selecting a row fetches that revision, and
  * renders it too when the rendered view is on. A generation counter, shared by the selection and
- * render paths, drops answers that arrive after a newer request. Restoring hands back the shown
- * revision through Picked, and the window then closes with a true result.
+ * render paths, drops answers that arrive after a newer request. The list's context menu can make
+ * one revision the comparison base; the source view then shows line differences against it.
+ * Restoring hands back the shown revision, never the comparison text, through Picked, and the
+ * window then closes with a true result.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -15,11 +17,15 @@
 
 /// <summary>
 /// 历史版本浏览。两栏：左边版本列表，右边选中版本的正文或渲染。
+/// 设了比较基准后，正文一栏改为显示选中版本相对基准的逐行差异。
 /// 确认复原时，把选中版本的完整内容交回编辑器。
 /// </summary>
 public partial class NoteHistoryWindow : Window
 {
     private const int PageSize = 50;
+
+    /// <summary>逐行比较表的格数上限。超出时，中间不同的那一段整体按先删除、后新增显示。</summary>
+    private const long MaxCompareCells = 4_000_000;
 
     private readonly ShellController _shell;
     private readonly string _noteId;
@@ -43,6 +49,12 @@
     /// <summary>为 true 时显示渲染视图，否则显示源文本。</summary>
     private bool _rendered;
 
+    /// <summary>
+    /// The revision the others are compared against, or null when the source view shows plain
+    /// bodies. It is kept whole, so comparing never needs another request.
+    /// </summary>
+    private NoteDetail? _base;
+
     private NoteHistoryWindow(ShellController shell, string noteId, bool canRestore)
     {
         _shell = shell;
@@ -52,6 +64,19 @@
         Title = "历史版本";
         RevList.ItemsSource = _rows;
         InfoText.Text = "正在加载…";
+
+        var setBase = new MenuItem { Header = "以此版本为比较基准" };
+        setBase.Click += (_, _) => SetBase();
+        var clearBase = new MenuItem { Header = "停止比较" };
+        clearBase.Click += (_, _) => ClearBase();
+        var menu = new ContextMenu();
+        menu.Items.Add(setBase);
+        menu.Items.Add(clearBase);
+        // Only the stop item is gated here. The right click may have just selected the row, so its
+        // fetch can still be running; SetBase checks for that when the item is clicked.
+        menu.Opened += (_, _) => clearBase.IsEnabled = _base is not null;
+        RevList.ContextMenu = menu;
+        RevList.ToolTip = "右键可把选中的版本设为比较基准。";
 
         // Attachment lookups run on the thread pool. Any exception becomes a failure view with
         // code INTERNAL rather than escaping into the renderer.
@@ -119,15 +144,54 @@
 
         var d = got.Value;
         _shown = d;
-        BodyBox.Text = d.Body;
-        BodyBox.ScrollToHome();
-        InfoText.Text = d.Deleted ? "这个版本是删除记录，没有正文。"
-            : Strings.NoteRevisionInfo(d.Title.Length > 0 ? d.Title : "（无标题）", d.IsHead);
+        ShowText(d);
         // Restore is offered only when the caller allows it, and never for a deletion record or
         // the current head revision.
         UseButton.IsEnabled = _canRestore && !d.Deleted && !d.IsHead;
 
         if (_rendered) await RenderShownAsync(generation);
+    }
+
+    private static string TitleOf(NoteDetail d) => d.Title.Length > 0 ? d.Title : "（无标题）";
+
+    /// <summary>Fills the source view and the info line, as a comparison when a base is set.</summary>
+    private void ShowText(NoteDetail d)
+    {
+        var text = d.Body;
+        var info = d.Deleted ? "这个版本是删除记录，没有正文。"
+            : Strings.NoteRevisionInfo(TitleOf(d), d.IsHead);
+        // A deletion record has no body; comparing it would only list the whole base as removed.
+        if (_base is not null && !d.Deleted)
+        {
+            if (_base.RevId == d.RevId) info += " · 比较基准";
+            else
+            {
+                var (lines, added, removed) = CompareLines(SplitLines(_base.Body), SplitLines(d.Body));
+                if (_base.Title != d.Title) lines.Insert(0, $"标题：{TitleOf(_base)} → {TitleOf(d)}");
+                text = string.Join(Environment.NewLine, lines);
+                info += $" · 相对基准：新增 {added} 行，删除 {removed} 行";
+            }
+        }
+        BodyBox.Text = text;
+        BodyBox.ScrollToHome();
+        InfoText.Text = info;
+    }
+
+    private void SetBase()
+    {
+        var d = _shown;
+        if (d is null) { InfoText.Text = "这个版本还没有载入，不能设为比较基准。"; return; }
+        if (d.Deleted) { InfoText.Text = "删除记录没有正文，不能设为比较基准。"; return; }
+        _base = d;
+        // Differences appear only in the source view, so bring it forward.
+        SetRendered(false);
+        ShowText(d);
+    }
+
+    private void ClearBase()
+    {
+        _base = null;
+        if (_shown is not null) ShowText(_shown);
     }
 
     private void ShowSource_Click(object sender, RoutedEventArgs e) => SetRendered(false);
@@ -165,4 +229,54 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>空正文算零行；只有换行符写法不同的行视为相同。</summary>
+    private static string[] SplitLines(string body)
+        => body.Length == 0 ? [] : body.Replace("\r\n", "\n").Split('\n');
+
+    /// <summary>逐行比较。"- " 是只在基准里的行，"+ " 是只在选中版本里的行，其余行前留两个空格。</summary>
+    private static (List<string> Lines, int Added, int Removed) CompareLines(string[] before, string[] after)
+    {
+        // Strip the common head and tail first, so the table covers only the stretch that differs.
+        var start = 0;
+        while (start < before.Length && start < after.Length && before[start] == after[start]) start++;
+        int oldEnd = before.Length, newEnd = after.Length;
+        while (oldEnd > start && newEnd > start && before[oldEnd - 1] == after[newEnd - 1]) { oldEnd--; newEnd--; }
+
+        int rows = oldEnd - start, cols = newEnd - start;
+        var fine = (long)rows * cols <= MaxCompareCells;
+        // common[i, j] is the longest common subsequence of the stretch from old line i and new line j on.
+        var common = fine ? new int[rows + 1, cols + 1] : new int[0, 0];
+        for (var i = rows - 1; fine && i >= 0; i--)
+            for (var j = cols - 1; j >= 0; j--)
+                common[i, j] = before[start + i] == after[start + j]
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+        var lines = new List<string>();
+        for (var i = 0; i < start; i++) lines.Add("  " + before[i]);
+        int a = 0, b = 0, added = 0, removed = 0;
+        while (a < rows || b < cols)
+        {
+            if (fine && a < rows && b < cols && before[start + a] == after[start + b])
+            {
+                lines.Add("  " + before[start + a]);
+                a++;
+                b++;
+            }
+            // Ties go to the removal, so old text is listed before what replaced it.
+            else if (a < rows && (!fine || b == cols || common[a + 1, b] >= common[a, b + 1]))
+            {
+                lines.Add("- " + before[start + a++]);
+                removed++;
+            }
+            else
+            {
+                lines.Add("+ " + after[start + b++]);
+                added++;
+            }
+        }
+        for (var i = oldEnd; i < before.Length; i++) lines.Add("  " + before[i]);
+        return (lines, added, removed);
+    }
 }
